Related writes made through FirebirdConnection cannot be grouped. Each call opens and disposes its own connection, so if the second of two dependent commands fails, the first one stays. Worse, rollback then prints a message and returns true although nothing is undone. Callers need a way to start a transaction on an instance, have the queries and commands that follow take part in it, and finish it with the existing commit or rollback. Closing without committing should discard the work, and starting a second transaction while one is open should fail. Code that never starts one must behave as today.

Every one of query, nonQuery and nonQueryScalar creates an FbConnection from connectionString, opens it, and wraps the command in using blocks. Nothing survives from one call to the next, so there is nothing for commit or rollback to act on. Both of them print "No deberia ejecutarse nunca." and return true. For a single statement this is fine. For two statements that must succeed together it is a real gap, and the true from rollback makes it worse, because it tells the caller that something is undone when nothing is.

Take two updates that move an amount between two accounts, each touching one row. Today the first nonQuery returns 1 and its connection is disposed. The second throws, say on a constraint. The caller catches that and calls rollback, which prints the message and returns true, while the first account stays changed. With a transaction started beforehand, the first nonQuery still returns 1 and the second still throws, but rollback now really rolls back and the first account returns to its earlier value.

The cause is that connection lifetime is tied to the call. A transaction belongs to one connection, so the instance has to be able to keep a connection and its FbTransaction across calls. I hold both in fields that are null most of the time, and a new beginTransaction method fills them. A null transaction field means the present way of working, which makes the switch between the two modes one simple test.

The tempting alternative is to give open that role, since it exists and only prints. I decide against it. Any code that calls open today gets a message and then independent commands that each stand by themselves; if open began a transaction, those writes would quietly wait for a commit that may never come. An explicit new method cannot surprise anybody. Another route is a method taking a list of statements to run together, but that does not allow reading a value in the middle and using it in the next write, and it leaves commit and rollback as empty as they are.

In the three executing methods I want to keep the shape of the code. The outer using takes a connection called own, which is opened when there is no transaction and is null otherwise. C# accepts a null resource in a using statement and simply skips the disposal, so the shared connection is never closed by a call that merely borrows it. The command is built on own ?? transactionConnection and receives the transaction field as its third argument. With no transaction that argument is null, which amounts to the two-argument constructor used now.

Opening moves into a small openConnection helper, because beginTransaction needs the same step. One detail must not get lost there. At present cn.Open() runs inside the using block, so a connection that fails to open is still disposed. In the helper the connection is not yet under any using when it opens, so I catch, dispose and rethrow. Callers see the same exception as before, raised at the same point of the call.

Starting has its own failure path. If the connection opens but BeginTransaction throws, the connection is disposed and both fields stay null, since transaction is assigned only from a successful result and transactionConnection after it. The instance is then still usable in the ordinary way. If a transaction is already open, I throw InvalidOperationException before touching anything. Quietly reusing the open one would let an inner commit end the outer caller's work, and replacing it would leak a connection.

Ending goes through one helper, endTransaction, which receives the action to run, either Commit or Rollback. It places the connection and the transaction in using statements, clears both fields, and then runs the action. Clearing first matters: if Commit throws, the exception reaches the caller, both objects are disposed, and the instance is back to one connection per call. Keeping a failed transaction in the fields would only make every later call run against something dead. I do not turn the failure into false, because a swallowed exception would hide why the commit failed.

When no transaction is open, commit and rollback go on printing their message and returning true. One can argue that this true is misleading, but ISqlConnectionDB callers may already depend on it, and changing it is a different decision. So a bare commit() on a new instance prints and returns true both now and afterwards; only after beginTransaction does it do real work, and then it prints nothing.

close needs a decision too. Today it only prints. With an open transaction, leaving it that way would let a caller believe that everything is released while a connection and its locks remain. I make it call rollback in that case, so uncommitted work is discarded and the connection is disposed. Committing on close would be the dangerous choice, since close is exactly what a cleanup path calls after an error. Without a transaction it prints as before, and open is left alone.

A failed statement inside a transaction does not end it. The exception goes to the caller, who may still commit the earlier statements, try something else or roll back. That also means a caller who forgets all three endings keeps a connection open, so the comment on beginTransaction names them. An instance with an open transaction should also not be shared between threads, because every call on it joins that transaction. Nested reads deserve a check: a read callback that runs another command on the same instance now shares the connection with the open reader, which the provider probably allows.

As for callers, the COI account repository constructs the class without arguments and a test calls the static getString; neither is affected. The new method lives on the class and not on ISqlConnectionDB, because extending the interface would oblige every other implementer to follow. Code that holds the instance through the interface therefore cannot start a transaction until its variable has the concrete type, and whether the repository needs that still has to be checked. The comment at the top of the class says that no transaction is held between calls, so it has to be rewritten as well.

Tests need a Firebird database. They should pin down that two inserts followed by rollback leave no rows, that the same two followed by commit are seen by a second instance, and that a query inside the transaction sees the uncommitted row. Further cases are close discarding the work, a second beginTransaction throwing while the first stays usable, and a write after commit persisting without any further call. One more should confirm that commit and rollback on an untouched instance still return true.

@@ -1,9 +1,10 @@
 /*
  * Runs Firebird queries and commands against the database described by the COI configuration. Each
- * call opens a fresh FbConnection and FbCommand and disposes both before returning. No transaction
- * is held between calls, so commit, rollback, open and close only print a message, and commit and
- * rollback still report true to ISqlConnectionDB callers. The connection string is built once in
- * the constructor.
+ * call opens a fresh FbConnection and FbCommand and disposes both before returning, unless
+ * beginTransaction was called: then calls share one connection and one transaction until commit,
+ * rollback or close ends it. With no transaction open, commit, rollback and close only print a
+ * message, and commit and rollback still report true to ISqlConnectionDB callers; open only ever
+ * prints. The connection string is built once in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     {
         string connectionString;
 
+        // Both are null except between beginTransaction and the commit, rollback or close that
+        // ends the transaction.
+        FbConnection transactionConnection;
+        FbTransaction transaction;
+
         public FirebirdConnection()
         {
             connectionString = getString();
@@ -27,10 +33,9 @@
 
         public void query(string sql, Action<IDataReader> read, List<IDataParameter> parameters = null)
         {
-            using (FbConnection cn = new FbConnection(connectionString))
-            {
-                cn.Open();
-                using (FbCommand cmd = new FbCommand(sql, cn))
+            using (FbConnection own = transaction == null ? openConnection() : null)
+            {
+                using (FbCommand cmd = new FbCommand(sql, own ?? transactionConnection, transaction))
                 {
                     // Reads get 300 seconds, while nonQuery and nonQueryScalar keep the provider's
                     // default timeout.
@@ -51,10 +56,9 @@
         public int nonQuery(string sql, List<IDataParameter> parameters = null)
         {
             int affectedRows = 0;
-            using (FbConnection cn = new FbConnection(connectionString))
-            {
-                cn.Open();
-                using (FbCommand cmd = new FbCommand(sql, cn))
+            using (FbConnection own = transaction == null ? openConnection() : null)
+            {
+                using (FbCommand cmd = new FbCommand(sql, own ?? transactionConnection, transaction))
                 {
                     if (parameters != null && parameters.Count > 0)
                     {
@@ -72,10 +76,9 @@
         public int nonQueryScalar(string sql, List<IDataParameter> parameters = null)
         {
             int affectedRows = 0;
-            using (FbConnection cn = new FbConnection(connectionString))
-            {
-                cn.Open();
-                using (FbCommand cmd = new FbCommand(sql, cn))
+            using (FbConnection own = transaction == null ? openConnection() : null)
+            {
+                using (FbCommand cmd = new FbCommand(sql, own ?? transactionConnection, transaction))
                 {
                     if (parameters != null && parameters.Count > 0)
                     {
@@ -90,14 +93,46 @@
             return affectedRows;
         }
 
+        // From here until commit, rollback or close, every call on this instance runs on one
+        // connection and inside one transaction. The caller must use one of the three to end it.
+        public void beginTransaction()
+        {
+            if (transaction != null)
+                throw new InvalidOperationException("Ya hay una transaccion abierta.");
+
+            FbConnection cn = openConnection();
+            try
+            {
+                transaction = cn.BeginTransaction();
+                transactionConnection = cn;
+            }
+            catch
+            {
+                cn.Dispose();
+                throw;
+            }
+        }
+
         public bool commit()
         {
+            if (transaction != null)
+            {
+                endTransaction(transaction.Commit);
+                return true;
+            }
+
             Console.WriteLine("No deberia ejecutarse nunca.");
             return true;
         }
 
         public bool rollback()
         {
+            if (transaction != null)
+            {
+                endTransaction(transaction.Rollback);
+                return true;
+            }
+
             Console.WriteLine("No deberia ejecutarse nunca.");
             return true;
         }
@@ -109,7 +144,41 @@
 
         public void close()
         {
-            Console.WriteLine("No deberia ejecutarse nunca.");
+            // Work that was not committed is discarded.
+            if (transaction != null)
+            {
+                rollback();
+                return;
+            }
+
+            Console.WriteLine("No deberia ejecutarse nunca.");
+        }
+
+        private FbConnection openConnection()
+        {
+            FbConnection cn = new FbConnection(connectionString);
+            try
+            {
+                cn.Open();
+            }
+            catch
+            {
+                cn.Dispose();
+                throw;
+            }
+            return cn;
+        }
+
+        private void endTransaction(Action finish)
+        {
+            using (FbConnection cn = transactionConnection)
+            using (FbTransaction ending = transaction)
+            {
+                // Cleared first, so the instance is usable again even if finish throws.
+                transaction = null;
+                transactionConnection = null;
+                finish();
+            }
         }
 
         public static string getString()
